The code that paints a lightness slice spells out the a and b axes separately. Each has its own step, its own hand-written 100 and 200 figures and its own sign arrangement, and the Lab to RGB conversion sits in the middle of the innermost loop. The two axis formulas have to be kept in agreement by eye, and the b value is worked out again for every column. Please tidy this so the axis range and spacing rule are each stated once and the pixel loop reads plainly. The painted textures must stay exactly as they are, and so must the constructor.

The painting code does three jobs in one nested loop: it works out which a and b a pixel stands for, converts that Lab triple to RGB, and writes the result. The first job is written twice. There is a step aI from the width and a step bI from the height, then aF as -100f + 200f * (i * aI) and bF as 100f - 200f * (j * bI). These are the same linear interpolation with the ends swapped, but the swapped signs hide that, and a reader has to work through both to be sure.

The cause is that the range of the axes is never stated as a thing of its own. It appears as four literals, and the 200 is only the distance between the ends, so changing the range means altering four numbers consistently. The rule that the step divides by size minus one is likewise applied twice under one comment. A slip in one axis would give a slightly skewed slice, which is easy to miss in a smooth gradient.

I want one constant for the limit of a and b, and one small function that takes a sample count, a start and an end and returns the evenly spaced values. The a axis then asks for values from minus the limit to plus the limit, and the b axis asks for the reverse. The direction of each axis becomes visible from the argument order, and the comment explaining those directions can sit right beside the two calls.

Returning arrays, as opposed to a function called per pixel, suits how the loops are nested. At present bF sits in the inner loop, so each row's b is recalculated for every column although it depends only on j. A per-pixel function would keep that and also pull the division into the loop, unless the step were passed in and the duplication partly kept. Two float arrays per texture are a small price: the picker's cube builds its cache with sizes 64 and 256, so at the larger size that is 256 floats for each axis, next to a bitmap of more than 65,000 pixels.

The conversion is the other part worth separating. Lab_Xyz, Xyz_Rgb, three clips and the Color constructor together answer one question: what opaque colour shows this Lab value. As its own function it leaves the inner loop with a lookup and a SetPixel. It also lets the red, green and blue channels have full names, which matters because b already means a Lab axis here. The remark about out-of-gamut channels being clipped, not skipped, belongs with that function.

The arithmetic must not drift, so I keep the order of operations. Index times step is still formed first, then scaled by the range, then added to the start. For b the range is -100 minus 100, which is -200, and adding a product with -200 is the same as subtracting the product with 200. Take a height of 5, where the step is 0.25. Row 1 today gives 100 - 200 * 0.25 = 50, and the shared rule gives 100 + (-200) * 0.25 = 50. Column 1 of a width of 5 gives -100 + 200 * 0.25 = -50 both ways.

The ends behave the same too. With 5 samples the a values are -100, -50, 0, 50 and 100, and the b values are those in reverse, so the top left pixel is still a = -100 with b = 100. A size of one is an odd case: the step is a division by zero in floating point, and zero times infinity is not a number. That is what the present lines produce, and the shared rule produces it as well. I leave it alone, since the sizes in use are far from it and settling it would be a change of result.

Little else has to move. The constructor keeps its signature, so the cube that creates the cache with 64, 256 and 2 compiles and gets the same object. The lightness scaling by 100f stays a separate literal, because it runs from zero and only happens to share a number with the a and b limit. The padding offset in SetPixel and the edge framing are untouched. Both new functions can be private and static, as they need no state from the cache.

A test should pin the picture, not the helpers. Comparing a small slice at one or two lightness values, pixel by pixel, against the direct formulas would catch a swapped axis or a wrong sign. Using different width and height matters, since a square slice could hide a mix-up between the two counts. It is also worth including a corner such as a = -100 and b = 100 at a middling lightness, which probably lies outside the displayable range and so exercises the clipping.

@@ -16,6 +16,9 @@
 {
     public sealed class LabCubeCache : LazyTextureCache<decimal>
     {
+        // Each slice covers a and b from minus this value to plus this value.
+        private const float AxisLimit = 100f;
+
         public LabCubeCache(int lowQuality, int highQuality, int padding)
           : base(new Size(lowQuality, lowQuality), new Size(highQuality, highQuality), padding) { }
 
@@ -34,33 +37,19 @@
         {
             var image = new Bitmap(size.Width + 2 * padding, size.Height + 2 * padding, PixelFormat.Format32bppRgba);
 
-            // Per-pixel steps divide by size minus one so the last column and row land exactly on
-            // the ends of the a and b ranges.
-            float aI = 1f / (size.Width - 1);
-            float bI = 1f / (size.Height - 1);
+            // b runs from +100 on the top row to -100 on the bottom row, while a runs from -100 at
+            // the left to +100 at the right.
+            float[] aValues = SampleAxis(size.Width, -AxisLimit, AxisLimit);
+            float[] bValues = SampleAxis(size.Height, AxisLimit, -AxisLimit);
             float lF = 100f * (float)key;
 
             using (var data = image.Lock())
             {
                 for (int i = 0; i < size.Width; i++)
                 {
-                    float aF = -100f + 200f * (i * aI);
-
                     for (int j = 0; j < size.Height; j++)
                     {
-                        // b runs from +100 on the top row to -100 on the bottom row, while a runs
-                        // from -100 at the left to +100 at the right.
-                        float bF = 100f - 200f * (j * bI);
-
-                        ColourConversions.Lab_Xyz(lF, aF, bF, out float x, out float y, out float z);
-                        ColourConversions.Xyz_Rgb(x, y, z, out float r, out float g, out float b);
-                        // Lab values outside the displayable RGB gamut produce channels beyond
-                        // 0..1, so each channel is clipped rather than the pixel being skipped.
-                        r = r.Clip(0, 1);
-                        g = g.Clip(0, 1);
-                        b = b.Clip(0, 1);
-
-                        var color = new Color(r, g, b, 1);
+                        var color = LabToColor(lF, aValues[i], bValues[j]);
 
                         data.SetPixel(i + padding, j + padding, color);
                     }
@@ -72,5 +61,30 @@
 
             return image;
         }
+
+        // Spreads count samples evenly from start to end. The step divides by count minus one so
+        // the last sample lands on the end of the range.
+        private static float[] SampleAxis(int count, float start, float end)
+        {
+            float step = 1f / (count - 1);
+            float range = end - start;
+            var values = new float[count];
+
+            for (int i = 0; i < count; i++)
+                values[i] = start + range * (i * step);
+
+            return values;
+        }
+
+        // Converts a Lab value to an opaque colour. Lab values outside the displayable RGB gamut
+        // produce channels beyond 0..1, so each channel is clipped rather than the pixel being
+        // skipped.
+        private static Color LabToColor(float l, float a, float b)
+        {
+            ColourConversions.Lab_Xyz(l, a, b, out float x, out float y, out float z);
+            ColourConversions.Xyz_Rgb(x, y, z, out float red, out float green, out float blue);
+
+            return new Color(red.Clip(0, 1), green.Clip(0, 1), blue.Clip(0, 1), 1);
+        }
     }
 }
